An installation reports whether each client mode is available only through a separate property per mode: surveillance, archive, report, configuration, LPR and access control. Code that works out a mode for several installations at once therefore has to be repeated for every mode, with only the property name differing. That is tedious and makes it easy to check the wrong flag.

Make it possible to ask an installation about a mode passed in as a value, and to get, from a set of installations, those that lack a given mode, in their original order. An undefined mode must be rejected, not reported as unavailable. Existing members and their implementers must keep working unchanged.

IInstallationInfo exposes mode availability as six independent booleans: SurveillanceModeAvailable, ArchiveModeAvailable, ReportModeAvailable, ConfigModeAvailable, LPRModeAvailable and AccessControlModeAvailable. Each is a plain getter, and nothing in the contract ties them together as one family. The blank line after LPRModeAvailable even pushes AccessControlModeAvailable in among the login and configuration flags, although by its name it belongs with the five above it.

The cost falls on whoever combines installations. I know that the updater for the main window properties has an UpdateReportMode method taking a list of IInstallationInfo and a flag for the main core service, and the name suggests that each of the other modes has a method of its own. With only named properties to read, a loop written for the report mode cannot be reused for the archive mode. It has to be copied and the property swapped, and a copy that keeps the old property name still compiles and quietly gives the wrong answer.

What is missing is a way to name a mode as a value. I add a public enum, ClientModeKind, with one member per mode flag in the order the interface declares them. The file header speaks of a display mode on the main window, but whether the values of that type line up with these six flags would have to be checked, so I do not rest availability on it. A small enum that matches the flags exactly says what it means and cannot drift because of some unrelated display state.

The lookup goes into a static class, InstallationModeAvailability, as the extension method IsModeAvailable. The obvious alternative is a new member on IInstallationInfo itself, but that forces every implementer to supply it, and each would write the same switch. Moving the six flags to a shared base interface is the other candidate. It breaks any type that implements them explicitly as members of IInstallationInfo, and it still leaves callers choosing a property by name. Extension methods leave the contract as it is and put the mapping in one place.

I also rule out reading the property by a composed name through reflection. It would be shorter, but a renamed flag would then fail at run time. With a switch, the compiler checks every property, and a reader can see which flag answers for which mode.

The second method, GetInstallationsWithoutMode, takes any sequence of installations and a mode and returns the ones whose flag is false. I return the installations and not a single boolean because the right way to combine them is a decision for the caller: one mode may count as available when any installation offers it, another only when all do. An empty result means that all offer it, and a result as long as the input means that none does. The installations themselves are also useful when a tooltip has to explain why a mode is missing.

Take two installations, A with ReportModeAvailable true and ArchiveModeAvailable false, and B with both false. Under the present contract, a caller who wants the ones lacking reports reads ReportModeAvailable on each and collects B, then writes the loop again over ArchiveModeAvailable to collect A and B. With the new method, passing ClientModeKind.Report gives a list holding only B, and passing ClientModeKind.Archive gives A followed by B. The flags read are the same ones; only the need for a second loop goes away.

An enum variable can hold a number that has no member, such as a cast of 9. Returning false there would look exactly like a mode that the installation does not offer, so IsModeAvailable throws ArgumentOutOfRangeException carrying the value. In GetInstallationsWithoutMode the same exception arises from the first installation asked. With no installations at all, nothing is asked and the result is an empty list even for an undefined value, which I accept because there is no wrong answer to hide. A caller who treats an empty result as "all offer it" does have to decide separately what having no installations means.

I build the result as a List and do not yield it lazily. An undefined mode then fails at the call and not later during enumeration, and the caller holds a fixed answer even if a flag changes afterwards. The methods report the flags as they stand and do not mix in MainCoreServiceAvailable or the version comparison flags. UpdateReportMode receives the service state as a separate argument, so folding it in here would blur two reasons for a mode being off.

The interface now has to carry a reminder. A seventh mode flag would need an enum member and a case in the switch, and the compiler does not insist on either. I therefore put a short comment above SurveillanceModeAvailable and move the blank line below AccessControlModeAvailable, so that the six flags read as one group. The order of the members stays the same. The header and the interface summary each gain a sentence pointing to the lookup by mode, and the existing remark that the main window lacks the access control flag stays true.

A test should set exactly one of the six flags on a stub installation and check that IsModeAvailable is true for the matching mode and false for the other five, repeated for each flag, since that catches any crossed case. For the list method it should pin the order, the empty result when all offer the mode, and the empty input. A last case should pass an undefined value with one installation and expect the exception. Moving the updater over to these methods is a separate step, because its rule for each mode still has to be checked first.

@@ -3,7 +3,8 @@
  * main window properties hold the display mode, offline state, user and server display strings,
  * mode availability with tooltips and feature availability flags. Per-installation info exposes
  * the same kind of flags read-only, plus core service availability, version comparison flags and a
- * UI change block.
+ * UI change block. The mode flags can also be read by ClientModeKind, for one installation or for
+ * several at once.
  */
 using System;
 
@@ -24,6 +25,20 @@
     public interface IWindowViewModelRepository
     {
         System.Collections.Generic.IEnumerable<VmsWindowViewModel> AllWindows { get; }
+    }
+
+    /// <summary>
+    /// The client modes whose availability an installation reports, one value per mode flag of
+    /// IInstallationInfo.
+    /// </summary>
+    public enum ClientModeKind
+    {
+        Surveillance,
+        Archive,
+        Report,
+        Config,
+        LPR,
+        AccessControl
     }
 
     /// <summary>
@@ -65,7 +80,7 @@
     /// <summary>
     /// Apart from CustomFontColorsAvailable, every availability flag of the main window properties
     /// also appears here read-only, together with AccessControlModeAvailable, which the main window
-    /// lacks.
+    /// lacks. InstallationModeAvailability reads the mode flags by ClientModeKind.
     /// </summary>
     public interface IInstallationInfo
     {
@@ -74,13 +89,15 @@
         bool ServerVersionEqual { get; }
         bool InstallationIsNewerThanClient { get; }
         bool InstallationIsOlderThanClient { get; }
+        // Mode flags: each one has a ClientModeKind value and a case in
+        // InstallationModeAvailability.IsModeAvailable.
         bool SurveillanceModeAvailable { get; }
         bool ArchiveModeAvailable { get; }
         bool ReportModeAvailable { get; }
         bool ConfigModeAvailable { get; }
         bool LPRModeAvailable { get; }
+        bool AccessControlModeAvailable { get; }
 
-        bool AccessControlModeAvailable { get; }
         bool MultiInstallationLoginAvailable { get; }
         bool ClientConfigurationAvailable { get; }
         bool GetProductIDAvailable { get; }
@@ -95,4 +112,47 @@
         bool BlockUiChanges { get; }
         bool AccessControlDataEditorAvailable { get; }
     }
+
+    /// <summary>
+    /// Reads the mode flags of installations by ClientModeKind. It reports the flags as they are;
+    /// whether one installation with the mode is enough or all must have it is up to the caller.
+    /// </summary>
+    public static class InstallationModeAvailability
+    {
+        public static bool IsModeAvailable(this IInstallationInfo installation, ClientModeKind mode)
+        {
+            switch (mode)
+            {
+                case ClientModeKind.Surveillance:
+                    return installation.SurveillanceModeAvailable;
+                case ClientModeKind.Archive:
+                    return installation.ArchiveModeAvailable;
+                case ClientModeKind.Report:
+                    return installation.ReportModeAvailable;
+                case ClientModeKind.Config:
+                    return installation.ConfigModeAvailable;
+                case ClientModeKind.LPR:
+                    return installation.LPRModeAvailable;
+                case ClientModeKind.AccessControl:
+                    return installation.AccessControlModeAvailable;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown client mode.");
+            }
+        }
+
+        /// <summary>
+        /// The installations that do not offer the mode, in the given order; empty if all offer it.
+        /// </summary>
+        public static System.Collections.Generic.List<IInstallationInfo> GetInstallationsWithoutMode(
+            this System.Collections.Generic.IEnumerable<IInstallationInfo> installations, ClientModeKind mode)
+        {
+            var withoutMode = new System.Collections.Generic.List<IInstallationInfo>();
+            foreach (IInstallationInfo installation in installations)
+            {
+                if (!installation.IsModeAvailable(mode))
+                    withoutMode.Add(installation);
+            }
+            return withoutMode;
+        }
+    }
 }
